Some equipment requests can fail without the player hearing anything. A failed attach or one-key attach never shows a message. A failed advance or one-key wear is silent whenever the server sends no tip text, although its reply still carries an error code. The player presses a button and cannot tell a refusal from a lost tap. All four should say why they failed: the server's tip text when there is one, the error code otherwise. Successful requests should behave as they do now, and attach data should still refresh after any reply.

The four requests concerned all receive an EquipResponse with two things to say about a failure: an error value and a tipMsg string. What differs is how much of that each callback uses. The two attach callbacks look at neither, while advance and one-key wear look at tipMsg but never pass the error value to the player. The gap is therefore in the client, because a reply that is not SUCCESS always has at least its error code available.

In both attach callbacks the whole reaction is a null check followed by EquipAttachLogic.UpdateData(). A refused attach and an accepted one take the same path. If the refresh finds nothing new, the screen probably looks just as it did before the press, so the player is left guessing.

Advance is closer to right. On SUCCESS it calls RoleLogic.SucceedAdvance and updateShowRed. Otherwise it shows tipMsg, but only when that string is non-empty. The condition on that second branch makes a failure with an empty tipMsg fall through both branches, and nothing marks it as a failure at all.

One-key wear has the same hole in a different shape. It shows any non-empty tipMsg first, whatever the error, and then does its work only if the error is SUCCESS. There is no else, so a failed reply with no tip text ends the callback quietly.

The rule I want is the same in all four cases, so it belongs in one private method, ShowFailTip. It shows tipMsg if there is one and falls back to the error value if not. UIMsgTips.Show already takes the string in these callbacks, and the class already passes it a response's error value elsewhere, so no new way of showing messages is needed. I prefer the text over the code because advance and one-key wear already treat it as the thing to show, and it is probably more specific than a code.

I considered simply adding an else with the error code to each callback. For attach that would drop any text the server sends, and for advance it would mean writing the same text-or-code choice inline, then again for one-key wear. Four copies of a small decision are how these callbacks would drift apart again, so a shared method is worth its few lines.

ShowFailTip returns at once on SUCCESS. Attach needs that, since its refresh runs for every reply and it can then hand the response over without a check of its own. The method expects a non-null response, and each route to it has to guarantee that: attach and one-key wear return early on null, and advance keeps its null check on the failure branch.

The two attach callbacks differ only in their log text, so I give them a common OnAttachReply that refreshes and then reports. The log calls stay in the senders with their wording intact. I keep the refresh on failure deliberately. It happens today, and a refusal may mean the client's attach data is out of date, which is when a refresh helps most. Refreshing before showing the tip also means the message arrives after the data update has run.

Take a one-key attach whose reply has a non-SUCCESS error and a null tipMsg. At present UpdateData runs and that is all. With the new behaviour UpdateData runs and the error code appears as a tip. If the same reply carries the text "Not enough materials", that text appears in place of the code. A SUCCESS reply still only refreshes, even if its tipMsg is filled in, because attach does not show success text today and nobody is asking for it to start.

For advance, a failed reply with tipMsg "Level too low" shows that sentence both before and after. A failed reply with an empty tipMsg shows nothing now and shows the error code afterwards. A null reply matches neither branch in either version, so it stays silent. There is no error or text to draw on in that case, and inventing a message for it would be a separate decision.

One-key wear needs the most care, because its tip is not only a failure message. A successful reply may carry text too, and that has to keep appearing. If I put ShowFailTip after the existing tip code, a failure with text would show the same tip twice. So the failure case goes first: it reports through ShowFailTip and returns. Below it, the tip code only ever sees a successful reply.

Once failures have returned, the SUCCESS check around the wear work is redundant, so that work moves out one level. Its order is unchanged. A successful reply with indexes [1, 3] and no text still makes two OneKeySucceedWear calls and then plays the voice once. A successful reply with text and an empty index list still shows the text, then returns without the voice. A failed reply that somehow lists indexes still wears nothing.

The comments have to follow. The one-key attach summary says the callback shows no tip, and the advance summary says nothing is shown when tipMsg is null or empty; both would become false. The advance summary also contrasts it with the other senders, which no longer holds once attach and one-key wear prefer the same text. The one-key wear summary stays true but should mention the fallback.

The public method signatures do not change, so the attach screen and the role logic that send these requests keep calling them as before. What they would notice is only the extra tip on failures that used to be silent. Every sender here still passes a null errorCallback. Whether RequestSender itself reports a request that gets no reply still has to be checked, and I leave that path alone because it has no EquipResponse to read.

Tests should pin the failure matrix for the four requests: a non-SUCCESS error with text shows the text exactly once, and with null or empty text shows the error code exactly once. For attach, the refresh should be asserted on both success and failure, and success should show no tip. For one-key wear, I would also cover a successful reply with text and indexes [1, 3], expecting one tip, two wear calls and one voice, since that is the path whose structure moves. A null reply should produce no tip and no logic call in any of them.

@@ -88,6 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why a request failed. The server's tipMsg is preferred, and the error code
+    /// is the fallback when tipMsg is null or empty. A SUCCESS response shows nothing here. The
+    /// response itself must not be null.
+    /// </summary>
+    private static void ShowFailTip(EquipService.EquipResponse response)
+    {
+        if (response.error == ErrorService.ErrorType.SUCCESS)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(response.tipMsg))
+        {
+            UIMsgTips.Show(response.tipMsg);
+        }
+        else
+        {
+            UIMsgTips.Show(response.error);
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply of both attach requests. Attach data is refreshed for any non-null reply,
+    /// whatever its error code, and a failed reply then shows its reason as a tip.
+    /// </summary>
+    private static void OnAttachReply(EquipService.EquipResponse response)
+    {
+        if (response == null)
+        {
+            return;
+        }
+
+        // The refresh also runs after a failure, since the local attach data may be out of date.
+        EquipAttachLogic.UpdateData();
+        ShowFailTip(response);
+    }
+
     public static void SendCompose(int m_nId)
     {
         var requestMsg = new EquipService.EquipRequest();
@@ -118,7 +156,8 @@
 
     /// <summary>
     /// Requests a one-key attach for the slot at index on the given role. The callback refreshes
-    /// attach data for any non-null reply, whatever its error code, and shows no tip.
+    /// attach data for any non-null reply, whatever its error code. A failed reply also shows its
+    /// reason as a tip.
     /// </summary>
     public static void SendOneKeyAttach(int index,string roleId)
     {
@@ -129,10 +168,7 @@
         Action<int, int, EquipService.EquipResponse> successCallback = (cmd, seqID, arg3) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "OneKeyAttach request success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
-            if (arg3 != null)
-            {
-                EquipAttachLogic.UpdateData();
-            }
+            OnAttachReply(arg3);
         };
         Action<int, string> errorCallback = null;
         RequestSender.SendMessage(MsgDef.Command.EQUIP, requestMsg, successCallback, errorCallback);
@@ -155,10 +191,7 @@
         Action<int, int, EquipService.EquipResponse> successCallback = (cmd, seqID, arg3) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "Attach request success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
-            if (arg3 != null)
-            {
-                EquipAttachLogic.UpdateData();
-            }
+            OnAttachReply(arg3);
         };
         Action<int, string> errorCallback = null;
         RequestSender.SendMessage(MsgDef.Command.EQUIP, requestMsg, successCallback, errorCallback);
@@ -195,8 +228,8 @@
     }
 
     /// <summary>
-    /// Unlike the other senders, a failed advance shows the server's tipMsg rather than the error
-    /// code, and nothing is shown when tipMsg is null or empty.
+    /// A failed advance shows the server's tipMsg, or the error code when tipMsg is null or empty.
+    /// A null reply shows nothing.
     /// </summary>
     public static void SendAdvance(string roleId)
     {
@@ -212,9 +245,9 @@
                 RoleMgr.Instance.updateShowRed();
 
             }
-            else if (arg3 != null && !string.IsNullOrEmpty(arg3.tipMsg))
-            {
-                UIMsgTips.Show(arg3.tipMsg);
+            else if (arg3 != null)
+            {
+                ShowFailTip(arg3);
             }
         };
         Action<int, string> errorCallback = null;
@@ -226,7 +259,8 @@
 
     /// <summary>
     /// Sends a one-key wear request for the role. The reply's tipMsg is shown whenever it is
-    /// non-empty, whether or not error is SUCCESS.
+    /// non-empty, whether or not error is SUCCESS. A failed reply without a tipMsg shows its error
+    /// code instead.
     /// </summary>
     public static void SendOneKeyWearEquip(string roleId)
     {
@@ -239,30 +273,36 @@
             if (result == null)
                 return;
 
+            // A failure is reported and left here, so the tip below belongs to a success only and
+            // a failed reply's tipMsg is not shown twice.
+            if (result.error != ErrorService.ErrorType.SUCCESS)
+            {
+                ShowFailTip(result);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(result.tipMsg))
             {
                 UIMsgTips.Show(result.tipMsg);
             }
-            if (result.error == ErrorService.ErrorType.SUCCESS)
-            {
-                // A null or empty oneKeySuccessIndex returns here, so the wear voice is not
-                // played.
-                var wearEquippedIndexes = result.oneKeySuccessIndex;
-                if (wearEquippedIndexes == null
-                    || wearEquippedIndexes.Count <= 0)
-                {
-                    return;
-                }
-
-                // Each listed index gets its own OneKeySucceedWear call, and the voice plays once
-                // afterwards; for indexes [1, 3] that is two calls and one voice.
-                for (int i = 0; i < wearEquippedIndexes.Count; ++i)
-                {
-                    var equipIndex = wearEquippedIndexes[i];
-                    RoleLogic.OneKeySucceedWear(equipIndex);
-                }
-                RoleLogic.PlayEquipSucceedWearVoice();
-            }
+
+            // A null or empty oneKeySuccessIndex returns here, so the wear voice is not
+            // played.
+            var wearEquippedIndexes = result.oneKeySuccessIndex;
+            if (wearEquippedIndexes == null
+                || wearEquippedIndexes.Count <= 0)
+            {
+                return;
+            }
+
+            // Each listed index gets its own OneKeySucceedWear call, and the voice plays once
+            // afterwards; for indexes [1, 3] that is two calls and one voice.
+            for (int i = 0; i < wearEquippedIndexes.Count; ++i)
+            {
+                var equipIndex = wearEquippedIndexes[i];
+                RoleLogic.OneKeySucceedWear(equipIndex);
+            }
+            RoleLogic.PlayEquipSucceedWearVoice();
         };
         Action<int, string> errorCallback = null;
         RequestSender.SendMessage(MsgDef.Command.EQUIP, request, successCallback, errorCallback);
